A level can only switch on night scenery that is already active when it starts. An object saved inactive in the scene is never found, so it stays dark even when the level is set to night. There is also no way to mark something as belonging to daytime only.

Let a level designer list night-only and day-only objects on the startup component. Each list should be shown or hidden to match the level's time of day, whether or not its objects were saved active. Levels that list nothing must behave exactly as before.

In Start, the night side of the DayLightType check announces that it turns on the night objects, and it collects its candidates with FindObjectsOfType. That call returns only objects that are active. An object that really needs turning on is therefore never among the results, and the ones that are found are on already. Night scenery only works if somebody remembers to leave it enabled in the saved scene, which is awkward when most editing is done in the daytime look.

The cause is discovery, not the switching. An inactive object cannot be picked up by this kind of search, but a serialized reference to it works perfectly well. So I want the component to hold direct references, as public arrays that a designer fills in the inspector next to DayLightType. A second array for daytime objects costs almost nothing and covers the opposite need, for which I see nothing on the component's settings around DayLightType.

I considered widening the search to include inactive objects. The broad lookup for that, Resources.FindObjectsOfTypeAll, also returns prefabs and other loaded assets, so it would need filtering. It would also start enabling tagged objects that someone may have disabled on purpose, which changes existing levels silently. Explicit lists affect only scenes that opt in, so I leave the tag route as it is and correct its comment to say what the search can and cannot reach.

Take a level with DayLightType "Night", a lamp saved inactive and an awning saved active. Today the search does not return the lamp, so it stays off, and nothing in that night search is aimed at the awning. With the lamp in the night list and the awning in the day list, the awning is switched off and the lamp on. With "Day" the same lists give the reverse. A value of "night" in lower case, or null, still counts as day, because the exact comparison only moves into a small method that Awake and Start both use.

The timing matters. I do the switching as the first thing in Awake and not beside the existing check in Start. A listed object may carry a vehicle, and RemoveUnwantedVehicles probably sees active vehicles only, so one enabled in Start could slip past the job's rules. Enabling it at the top of Awake puts it in the scene before anything else in that method looks around, and Start's search then finds it like any other active object. The price is that both lists and DayLightType have to be set before Awake runs, which is naturally true for a saved scene.

Some edge cases need a decision. An object in both lists should simply stay on, so I switch the off list first and the on list second, which leaves it active at either time. Inspector arrays often have empty slots, and those are skipped. SetActive on a child of an inactive parent does not make it visible, so the parent is what should be listed. An object that is in the day list and also tagged as night gives contradictory instructions, and I do not try to reconcile them.

Compatibility rests on the defaults. Both arrays start empty, so the two loops do nothing for levels that never mention them. The program also builds this component in code, setting DayLightType to "Night" or "Day" and leaving everything else about time of day alone; it gets empty arrays too and needs no change. No existing public field is renamed or retyped.

A test should build one inactive night object and one active day object, run the startup with "Night" and check that their states swap, then repeat with "Day" from the opposite states. It should also pin that an object in both lists ends up active either way, that an empty slot causes no exception, and that empty lists leave an inactive object inactive. A check that a listed vehicle the job forbids is still removed would protect the choice of Awake.

@@ -17,6 +17,15 @@
     public GameObject MainCamera;
     public String DayLightType;
 
+    /// <summary>
+    /// Objects shown only at night. Unlike "Night"-tagged objects, they may be saved inactive.
+    /// </summary>
+    public GameObject[] NightObjects = new GameObject[0];
+    /// <summary>
+    /// Objects shown only by day. An object in both lists stays on at either time.
+    /// </summary>
+    public GameObject[] DayObjects = new GameObject[0];
+
     public Color SunShaftColor;
     public float SunShaftIntencity;
     /// <summary>
@@ -30,6 +39,10 @@
 
     void Awake()
     {
+        // Comes first, so the rest of Awake, the vehicle removal included, sees the listed objects
+        // in their final state.
+        SwitchDayNightObjects();
+
         // Ensure player is positioned above the ground when instantiated
         if (transform.position.y < 1.5f)
         {
@@ -77,10 +90,10 @@
     // Use this for initialization
     void Start ()
     {
-        // Exact, case-sensitive match; any other value, null included, takes the day branch.
-        if (DayLightType == "Night")
-        {
-            //Turn on all the night gameobject.
+        if (IsNight())
+        {
+            //Turn on the tagged night gameobjects. The search returns active objects only, so ones
+            //saved inactive have to be listed in NightObjects.
             Transform[] allTransforms = FindObjectsOfType(typeof(Transform)) as Transform[];
             foreach (Transform sceneTransform in allTransforms)
             {
@@ -216,6 +229,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Exact, case-sensitive match; any other value, null included, counts as day.
+    /// </summary>
+    private bool IsNight()
+    {
+        return DayLightType == "Night";
+    }
+
+    private void SwitchDayNightObjects()
+    {
+        bool night = IsNight();
+        // Off before on, so an object in both lists ends up active.
+        SetObjectsActive(night ? DayObjects : NightObjects, false);
+        SetObjectsActive(night ? NightObjects : DayObjects, true);
+    }
+
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject listed in objects)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (listed)
+            {
+                listed.SetActive(active);
+            }
+        }
+    }
+
     void RemoveUnwantedVehicles()
     {
 
